On the sign-in screen, one Back press or one tap on the toolbar's home arrow while a login is running aborts that login at once. A stray touch throws away a connection attempt that may be about to succeed, and the user has to start over. Leaving a running login should need a deliberate answer: ask first, and cancel only if the user confirms. Declining must leave the login untouched. The question must not linger once the login has ended by itself or the screen is no longer showing. With no login running, Back should still close the screen immediately.

OnBackPressed has two outcomes today. If ViewModel.IsLoading is true it calls Cancel on ViewModel.LoginCancellationTokenSource, swallows any exception, shows the "Canceled" toast and returns. Otherwise it calls Finish. The home arrow is routed through the same method, so it behaves the same way. Nothing stands between the touch and the cancellation, and a cancelled token source cannot be revived, so the gesture is irreversible from the first press.

That is harsh for this screen. Back is the easiest gesture on the device to trigger by accident, and the home arrow sits in a corner that a thumb brushes. While a login runs, the user has nothing to do but wait, and that is when an impatient or accidental press is likeliest. The cost is a full new attempt, so I want a question in front of the cancel and no change to the path that simply closes the screen.

The first choice is how to ask. A "press Back again to cancel" toast with a short time window would be smaller, and the class already uses toasts. But it fits the home arrow poorly, because two quick taps on the arrow are just as accidental as one, and the toast offers no explicit way to say no. A dialog with two labelled buttons states the choice plainly and serves both entry points equally. AlertDialog comes from Android.App, which is already imported, so it needs nothing new from the project.

The structure follows from that. OnBackPressed keeps its IsLoading test and its Finish call, but the loading branch only opens the prompt. The existing cancel code, with its swallowed exception and its toast, moves into CancelLogin, which runs from the positive button alone. The negative button has an empty handler, because the dialog closes itself on any button press. Pressing Back while the prompt is up, or touching outside it, also dismisses it by default, and that amounts to keeping the login running, which is the safe reading of an unclear gesture.

A dialog brings a timing problem that the immediate cancel did not have: the login can end between the question and the answer. Asking whether to cancel something already finished is confusing, and confirming it would show "Canceled" for a login that was not cancelled. I handle that in two layers. The activity listens to the view model's PropertyChanged and dismisses the prompt as soon as IsLoading is false, and CancelLogin checks IsLoading again before it touches the token source.

The second check is not redundant. The automatic dismissal depends on the view model raising a change notification when IsLoading flips, which it probably does, since a loading flag in an MvvmCross view model is normally bound to the layout, but this should be confirmed. If the notification were missing or late, the prompt might stay on screen a little longer, yet a confirmation would still do nothing wrong. The handler looks at the current IsLoading rather than at the property name, so a notification that covers all properties at once works too.

Threading needs care as well. A login normally finishes on a background thread, and a dialog must be dismissed on the UI thread. MvvmCross usually marshals property notifications itself, but I don't want to depend on that setting here, so the handler wraps its work in RunOnUiThread. When the call already arrives on the UI thread, that runs the action directly and costs nothing.

The subscription should live exactly as long as the button's Click subscription, for the reason the comment in OnStop already gives: without the matching removal, each restart would stack another handler. So PropertyChanged is attached in OnStart and detached in OnStop. OnStop also dismisses the prompt. That prevents a leaked dialog window if the activity goes on to be destroyed, and it covers a successful login that navigates away. If the user merely switches apps, the login is not cancelled, and a later Back press asks again when it is still running.

There is also the double tap. Two taps on the arrow can both reach the activity before the dialog takes input, which would stack two prompts, with the field remembering only the second. ShowCancelPrompt therefore returns early if the remembered dialog is still showing. I test IsShowing rather than clearing the field from a dismiss event, because Android delivers that event through a posted message, and a late one could clear the reference to a newer prompt.

Take a concrete case: IsLoading is true and the user presses Back once. Under the present lines the token source is cancelled and "Canceled" appears immediately. Under the new lines a dialog titled "Cancel sign-in?" appears and the token is untouched. "Keep waiting" closes it with no toast, while "Cancel sign-in" leads to the same Cancel call and the same toast as before. With IsLoading false, one press calls Finish both before and after.

A second case: the user presses Back with IsLoading true, and the login then fails while the prompt is open, so IsLoading becomes false. The change notification removes the prompt, and the user is left with whatever the screen shows for the failure. If the positive button is tapped just before that happens but handled after the flag has flipped, CancelLogin returns without cancelling or showing a toast. The present code has no such interval, since the check and the cancellation happen in one call.

A test should pin down that a Back press during loading leaves the token uncancelled until the positive button is pressed, that declining never cancels, that the home arrow gives the same prompt, and that clearing IsLoading or stopping the activity takes the prompt away. It should also check that Back without a running login still finishes the screen with no dialog. The class comment and the remark about the home arrow both describe an immediate cancel, so their wording has to follow the new rule.

@@ -3,9 +3,12 @@
  * password field runs the view model's connect command, while a click on the connect button only
  * hides the keyboard here. The editor and click listeners are attached in OnStart and removed in
  * OnStop, so they are live only while the activity is started. Back navigation, including the
- * toolbar's home arrow, cancels a login in progress instead of closing the screen.
+ * toolbar's home arrow, does not close the screen while a login is in progress. It asks whether
+ * to cancel the login, and only a confirmed answer cancels it. The question is withdrawn when the
+ * login ends by itself or the activity stops.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -28,6 +31,7 @@
 		private EditText _passwordEditText;
 		private Button _connectButton;
 		private Toolbar _toolbar;
+		private AlertDialog _cancelPrompt;
 
 		protected override int LayoutResource => Resource.Layout.fragment_authorization;
 
@@ -62,6 +66,7 @@
 
 			_passwordEditText.SetOnEditorActionListener(this);
 			_connectButton.Click += ConnectButtonOnClick;
+			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 		}
 
 		protected override void OnStop()
@@ -73,23 +78,17 @@
 			// the activity would add another subscription, and one click would run the handler
 			// several times.
 			_connectButton.Click -= ConnectButtonOnClick;
+			ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+			// An open dialog must not outlive the activity's window. The login itself goes on.
+			DismissCancelPrompt();
 		}
 
 		public override void OnBackPressed()
 		{
 			if (ViewModel.IsLoading)
 			{
-				try
-				{
-					// Any exception from cancelling is swallowed, so the toast still shows and the
-					// screen stays open.
-					ViewModel.LoginCancellationTokenSource?.Cancel();
-				}
-				catch (Exception)
-				{
-				}
-
-				Toast.MakeText(this, "Canceled", ToastLength.Short).Show();
+				ShowCancelPrompt();
 
 				return;
 			}
@@ -100,7 +99,7 @@
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			// The toolbar home arrow goes through OnBackPressed, so it follows the same
-			// cancel-or-finish rule.
+			// ask-or-finish rule.
 			if (item.ItemId == Android.Resource.Id.Home)
 			{
 				OnBackPressed();
@@ -111,6 +110,62 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		private void ShowCancelPrompt()
+		{
+			// Two quick taps on the home arrow can both arrive before the dialog takes input.
+			if (_cancelPrompt?.IsShowing == true)
+			{
+				return;
+			}
+
+			// Dismissing the dialog in any other way than the positive button keeps the login going.
+			_cancelPrompt = new AlertDialog.Builder(this)
+				.SetTitle("Cancel sign-in?")
+				.SetMessage("The login is still in progress.")
+				.SetPositiveButton("Cancel sign-in", (sender, args) => CancelLogin())
+				.SetNegativeButton("Keep waiting", (sender, args) => { })
+				.Show();
+		}
+
+		private void DismissCancelPrompt()
+		{
+			_cancelPrompt?.Dismiss();
+			_cancelPrompt = null;
+		}
+
+		private void CancelLogin()
+		{
+			// The login may have ended between the question and the answer.
+			if (!ViewModel.IsLoading)
+			{
+				return;
+			}
+
+			try
+			{
+				// Any exception from cancelling is swallowed, so the toast still shows and the
+				// screen stays open.
+				ViewModel.LoginCancellationTokenSource?.Cancel();
+			}
+			catch (Exception)
+			{
+			}
+
+			Toast.MakeText(this, "Canceled", ToastLength.Short).Show();
+		}
+
+		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+		{
+			// The login may finish on a background thread, but the dialog belongs to the UI thread.
+			RunOnUiThread(() =>
+			{
+				if (!ViewModel.IsLoading)
+				{
+					DismissCancelPrompt();
+				}
+			});
+		}
+
 		private void ConnectButtonOnClick(object sender, EventArgs eventArgs)
 		{
 			ActivityHelper.HideSoftKeyboard(this);
